The main shell offers the cart and ticket counts only as bare numbers. A view that binds its badges to them shows a bubble with 0 when there is nothing to report, and a three-digit number that hardly fits when there is a lot. Each view would have to work out both cases itself. The shell's view model should offer, for cart and tickets alike, ready badge text that reads 99+ above 99, and a way to know that no badge belongs there. Both must follow the counts as they change, and the exact counts must stay available as they are.

The view model holds two integers for the badges, CartItemCount and TicketsItemCount. Each has a public getter and a private setter that passes the value to SetProperty and does nothing more. A view that binds to them receives the raw number, and whatever a badge needs beyond that number has to be decided in the view.

A badge needs two decisions. The first is whether to draw it at all, because a bubble containing 0 draws attention to nothing. The second is what to write when the number is large, because a badge is a small circle and three digits rarely fit. Neither question has an answer in the view model today, so every layout that shows a badge has to repeat the rule, and two layouts can easily choose different limits.

Take an empty cart. Under the present code CartItemCount is 0 and that is all a binding can get, so a plain text binding prints 0. With the new members CartItemCount is still 0, CartBadgeText is null and IsCartBadgeVisible is false, so the view can hide the bubble without comparing anything. Now take 128 items. Today the only value on offer is 128. Afterwards CartItemCount is still 128, CartBadgeText is "99+" and IsCartBadgeVisible is true.

The simplest alternative is to cap the integer itself. I reject that because the count would then be wrong for anything that wants the real number, and an integer cannot carry the plus sign anyway. Changing the type of CartItemCount to a string would break whatever binds to it now. So both counts keep their name, type and value, and the badge members stand beside them.

A value converter in each platform project would also work, but it puts the limit and the zero rule outside the class that owns the counts, probably once per platform. The rule belongs to what the shell reports, and a single private method, FormatBadge, can serve cart and tickets alike. That also guarantees that the two badges never disagree about where the cap sits.

Next comes the question of stored or computed values. I could keep the text in fields of its own and assign them wherever a count is written. That leaves two values to hold in step, and a later writer of the count could forget the second one. Computing the text from the count in the getter removes that risk. The cost is that the computed properties have no setter to announce a change, so the setter of the count has to do it for them.

That is why both count setters grow. SetProperty in MvvmCross returns true only when the value really changed, so I raise the notifications for the text and the flag inside that condition. When a recount yields the same number, nothing extra is announced. When the cart goes from 0 to 1, bindings hear about CartItemCount first and then about CartBadgeText and IsCartBadgeVisible, and by then the field already holds 1, so the getters return "1" and true.

Going from 128 to 129 does announce the badge text again although it is "99+" both times. I could remember the previous text and compare, but a binding that reads an identical string does no harm, and the extra state would cost more than it saves. Threading needs no new care either: the cart count is assigned inside InvokeOnMainThread, so the notifications raised from its setter start there too. The ticket count is probably written the same way, and its setter gets the same treatment.

The edges of FormatBadge deserve precision. The comparison is strictly greater than MaxBadgeCount, so 99 gives "99" and 100 is the first count that gives "99+". Zero gives null, and so does anything below zero. I do not expect a negative count from the services, but hiding the badge is the only sensible answer to one, and writing the test as count <= 0 covers it without a further branch. Before the first count arrives the integer field has its default of 0, so a view that binds early starts with no badge.

The flags are defined through the text, as CartBadgeText != null and TicketsBadgeText != null, instead of repeating a comparison with zero. There is then one place that decides when a badge exists. One could argue that null text is signal enough and the flags are superfluous, but a bubble with a background is still drawn around empty text, and a boolean is what a visibility binding most naturally takes.

Existing users are unaffected at compile time. On Android, the catalog and tickets fragments name MainViewModel as the view model that hosts them, and they depend on the type alone. The only thing an existing listener can notice is that a changed count now also announces two further property names. No view gains the new look by itself: the layouts still have to bind their badges to the new members, and that work belongs in the platform projects.

The tests should drive the class through a sale service and a ticket service that return chosen counts, since the setters are private. Counts of 0, 1, 99 and 100 pin down the hidden case, the smallest visible one and both sides of the cap, and 128 shows that CartItemCount keeps the exact number while the text is shortened. A further test should listen for property changes and check that a new count announces the text and the flag, and that an unchanged count announces neither. The same cases should run for tickets, because a mix-up of names between the two setters is the likeliest slip here. Such tests need a main-thread dispatcher that runs the action at once, otherwise the count is not reliably set by the time of the assertion.

@@ -5,6 +5,8 @@
  * the sale service and recounts on their events; OnHidden detaches the same handlers. After
  * ConfigureAwait(false) the code may run on any thread, so bound properties are written through
  * InvokeOnMainThread. A customer that cannot be loaded runs the LogOut command.
+ * Next to each exact count there is a short badge text and a flag that tells the view whether to
+ * draw the badge. Both are derived from the count and announced whenever it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
 {
     public class MainViewModel : ViewModelBase
     {
+        // The largest count a badge spells out. Anything above it is shown as this number and "+".
+        private const int MaxBadgeCount = 99;
+
         private readonly ISaleService saleService;
         private readonly ITicketService ticketService;
         private readonly ICustomerService customerService;
@@ -52,13 +57,29 @@
         public int CartItemCount
         {
             get { return cartItemCount; }
-            private set { SetProperty(ref cartItemCount, value); }
+            private set
+            {
+                // The badge members have no setter of their own, so they are announced here.
+                if (SetProperty(ref cartItemCount, value))
+                {
+                    RaisePropertyChanged(nameof(CartBadgeText));
+                    RaisePropertyChanged(nameof(IsCartBadgeVisible));
+                }
+            }
         }
 
         public int TicketsItemCount
         {
             get { return ticketsItemCount; }
-            private set { SetProperty(ref ticketsItemCount, value); }
+            private set
+            {
+                // As for the cart: the badge members change only together with the count.
+                if (SetProperty(ref ticketsItemCount, value))
+                {
+                    RaisePropertyChanged(nameof(TicketsBadgeText));
+                    RaisePropertyChanged(nameof(IsTicketsBadgeVisible));
+                }
+            }
         }
 
         public string Name
@@ -72,6 +93,29 @@
             get { return profile; }
             private set { SetProperty(ref profile, value); }
         }
+
+        /// <summary>
+        /// Short text for the cart badge, or null when there is nothing to show. The exact number
+        /// stays in CartItemCount.
+        /// </summary>
+        public string CartBadgeText => FormatBadge(CartItemCount);
+
+        /// <summary>
+        /// Tells the view whether to draw the cart badge: true exactly when CartBadgeText is set.
+        /// </summary>
+        public bool IsCartBadgeVisible => CartBadgeText != null;
+
+        /// <summary>
+        /// Short text for the tickets badge, or null when there is nothing to show. The exact
+        /// number stays in TicketsItemCount.
+        /// </summary>
+        public string TicketsBadgeText => FormatBadge(TicketsItemCount);
+
+        /// <summary>
+        /// Tells the view whether to draw the tickets badge: true exactly when TicketsBadgeText is
+        /// set.
+        /// </summary>
+        public bool IsTicketsBadgeVisible => TicketsBadgeText != null;
 
         public IMvxCommand ShowProfile => showProfile ?? (showProfile = new MvxCommand(ShowProfileImpl));
 
@@ -197,6 +241,19 @@
         }
 
         /// <summary>
+        /// Turns a count into badge text: 7 gives "7", 99 gives "99", 100 gives "99+", and zero
+        /// gives null, which means no badge.
+        /// </summary>
+        private static string FormatBadge(int count)
+        {
+            if (count <= 0)
+            {
+                return null;
+            }
+            return count > MaxBadgeCount ? MaxBadgeCount + "+" : count.ToString();
+        }
+
+        /// <summary>
         /// Errors for a missing customer or denied access are swallowed and leave customer null.
         /// Any other exception propagates to Init.
         /// </summary>
